When the swamp worm dies it silently adds 3 diamonds and a level-scaled amount of gold, and nothing on screen shows what was earned. Damage and misses already get floating labels, so the payout should too: a floating label at the death spot showing the gold and diamonds gained. Designers should be able to switch the label off per prefab.

The death branch in Update waits until Deadtimer reaches 1, spawns the explosion, decrements NPC.NPCdead, adds 3 to Game.Diamonds and adds 588*Game.level to Game.Gold, then destroys the object. The player only notices the totals changing somewhere else in the UI. Each hit already gets feedback: the attack handlers colour and fill the TextMesh on HPxianshi and instantiate it at the worm's position. The reward is the one outcome of a fight with no such label, and it is the one the player most wants to see.

I want the payout to reuse the same floating-text prefab in the same way: set the colour, set the text, then instantiate at transform.position. That avoids a second prefab slot that every scene would need wired up, and the label looks like the rest of the combat text. The label has to be created before Destroy(gameObject). Instantiate makes an independent object, so the label outlives the worm just as the explosion does. To keep the shown numbers identical to what is paid, I compute the gold and diamond amounts once into locals and use them for both the Game totals and the text. That way the label cannot drift from the payout if someone changes a literal later. The colour is a gold yellow (1, 0.85, 0). Red, orange and cyan already mean normal hit, crit and miss.

A public bool, on by default, lets a designer turn the label off on a prefab. If a stage spawns many worms at once, the stacked labels could clutter the screen. A new serialized field on existing prefabs takes its initializer value, so every current worm gets the label without re-saving assets. The field is new and changes no existing name, so code that refers to the component by type, or to its baozha field, is unaffected.

Writing colour and text onto HPxianshi before cloning is the pattern the damage code already uses, and every damage path overwrites both properties before its own Instantiate. So the yellow reward text cannot leak into a later damage number. The label is spawned exactly once, because Destroy follows in the same block. The rest stays as it is: the amounts paid, the explosion damage formula, the NPCdead decrement and the destroy timing. A test should kill a worm at a known level and check that Game.Gold and Game.Diamonds change by the same values the label shows. It should also check that no label appears when the toggle is off.

For example, at level 3 the gold paid is still 588*3 = 1764 and diamonds still rise by 3. Today nothing is displayed. With the label enabled, a yellow label reading "+1764 Gold" over "+3 Diamonds" rises from where the worm stood. At level 1 it reads "+588 Gold" and "+3 Diamonds".

@@ -57,6 +57,10 @@
     public GameObject JN2jz;//技能2命中效果
 
     public GameObject JN3jz;//技能3命中效果
+    /// <summary>
+    /// When true, a floating HPxianshi label shows the gold and diamonds paid out on death.
+    /// </summary>
+    public bool ShowRewardText = true;//死亡时显示奖励
     // Use this for initialization
     void Start () {
         Game.NpcName = "沼泽蠕虫";
@@ -88,9 +92,19 @@
                 // gives 13*10 = 130, and any Def of 17 or more gives the floor of 1*10 = 10.
                 Baozha.baozhaATK=Mathf.Clamp(ATK-Player.Def,1,ATK)*10;
                 NPC.NPCdead--;
-                Game.Diamonds+=3;
+                int diamondReward = 3;
                 // Gold scales with level: level 3 pays 588*3 = 1764.
-                Game.Gold+= 588*Game.level;
+                int goldReward = 588*Game.level;
+                Game.Diamonds+= diamondReward;
+                Game.Gold+= goldReward;
+                // The payout label uses the same floating text as damage numbers, in gold yellow,
+                // and is spawned before the worm is destroyed.
+                if (ShowRewardText)
+                {
+                    HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.85f, 0);
+                    HPxianshi.GetComponent<TextMesh>().text = "+" + goldReward.ToString() + " Gold\n+" + diamondReward.ToString() + " Diamonds";
+                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                }
                 Destroy(gameObject);
             }
 
